Updatengcchuc, Updateqdgcbcc and Updateqdtao carry the longest parameter lists in the transfer class, and each does its full database setup even when its table has nothing changed to send. A transfer runs through many tables in turn, so that is wasted work on every pass. For these three, a table without added, modified or deleted rows should cost no database work and still return 0. Tables with changes, a missing table and a missing DataSet must behave as they do now. It is acceptable that an unreachable database no longer raises an error when there is nothing to send.

The pattern stated at the top of the class is the same for every table: build a stored procedure command from the shared db field, bind each parameter to the column of the same name, then hand that single command to UpdateDataSet for inserts, updates and deletes alike. Nothing in that sequence asks whether the table has any row worth sending. The question is only answered inside UpdateDataSet, after all the setup is paid for.

For a table with no changed rows, that setup buys nothing. Updatengcchuc prepares twenty-two parameters, Updateqdtao thirteen and Updateqdgcbcc twelve, and all of them are thrown away. As far as I know the data access library, UpdateDataSet also obtains an open connection before the adapter looks at row states, so an idle table probably costs a trip through the connection pool as well, or a real connect when the pool is cold. The calling form runs these methods one after another over its tables, so a table with nothing new is an ordinary case there, not a rare one.

The rule for what gets sent is already written down beside the first method: added, modified and deleted rows go, unchanged rows never do. So I can answer the question up front from RowState alone, with no knowledge of the procedures. A small private method, HasRowsToSend, walks the named table's rows and returns true at the first one whose state is not Unchanged. The three wide methods call it before their try block and return result, which is still 0 at that point, when it says false.

I prefer a plain loop to GetChanges or a Select by row state. GetChanges copies every changed row into a new table just to be tested against null, and Select builds an array of matches. Both do their heaviest work exactly when there is a lot to send, which is when I least want extra cost. The loop allocates next to nothing and, on a table full of new rows, reads one state and stops. Its worst case is a long table whose only changed row is the last, and even then it is one in-memory pass that is tiny next to a single procedure call.

Keeping one prepared command per table between calls is the other obvious idea, and I reject it. These are static methods, a shared command would carry parameter values and a connection from one call to the next, and it would still not avoid the call into UpdateDataSet for an idle table. Batching several rows per round trip would help the busy tables, but it changes how a failing row is reported, which is a separate decision from this one.

I limit the check to the three methods with the longest lists, because the parameter setup is the part that grows with width and they waste the most of it. The narrower methods share the general pattern and could take the same test later, with the table name as the only difference. The opening comment of the class has to say which methods look first, since otherwise its claim that they all follow one pattern becomes misleading, and each of the three summaries should mention the early return.

Take a transqdtao table with 300 rows, all Unchanged. Under the present lines the method goes into its try block, sets up the command with thirteen parameters, calls UpdateDataSet, and gets 0 because no row qualifies. Under the new lines HasRowsToSend reads 300 row states, returns false, and the method returns 0 without reaching the try block. Now take transqdgcbcc with two Unchanged rows followed by one Deleted row. The loop reaches the third row, returns true, and the method continues into the same try block as before, so that deleted row meets whatever handling it meets today.

The odd inputs need care because errors must not move. If ds is null, or the named table is not in it, HasRowsToSend returns true, so the method goes on and the failure still comes from the same place in the same form. Returning false there would turn a misnamed table into a silent 0, which would be much worse than the wasted setup. Deleted rows stay in the Rows collection until they are accepted, and RowState is readable on them even though their current values are not, so the loop never touches column data.

One difference remains for callers. When a table has nothing to send and the database cannot be reached, today's call probably throws, while the new one returns 0. I think that is right, since no data is at stake, but anybody using one of these three calls as a connectivity probe would notice. The calling form ignores the returned count, and the count for an idle table is 0 either way.

A test should pin down four things: an all-unchanged table and an empty one both return 0 with the database unavailable; a table with a single added, modified or deleted row in last position still reaches the procedure; a DataSet without the table fails as it does now; and a null DataSet does too. The first proves the saving, and the rest prove the shortcut never swallows work or hides a mistake.

@@ -4,7 +4,9 @@
  * follows the same pattern. It builds a stored procedure command from the shared db field and
  * binds each parameter to the DataTable column of the same name, reading the row's Current
  * version. It then passes that single command to UpdateDataSet as the insert, update and delete
- * command alike. Most methods put KO1 and Status ahead of the table's own columns, while
+ * command alike. Updatengcchuc, Updateqdgcbcc and Updateqdtao, which have the longest parameter
+ * lists, first look for changed rows and return 0 before any of that work when there are none.
+ * Most methods put KO1 and Status ahead of the table's own columns, while
  * Updatengcchuc sends neither. The methods are independent, nothing here fixes the order in which
  * they are called, and any error is thrown on to the caller.
  */
@@ -20,6 +22,32 @@
 {
     public partial class UpdateTransferData
     {
+        /// <summary>
+        /// Tells whether the named table holds at least one added, modified or deleted row, the
+        /// only rows that UpdateDataSet sends. The scan stops at the first such row. A missing
+        /// DataSet or table also gives true, so that the caller goes on to UpdateDataSet and the
+        /// mistake is still reported from there.
+        /// </summary>
+        private static bool HasRowsToSend(DataSet ds, string tableName)
+        {
+            if (ds == null || !ds.Tables.Contains(tableName))
+            {
+                return true;
+            }
+
+            foreach (DataRow row in ds.Tables[tableName].Rows)
+            {
+                // Deleted rows are still listed in Rows, and their RowState can be read even
+                // though their current values cannot.
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Sends the added, modified and deleted rows of the transLoaiCVCHUC table through one
         /// procedure and returns the affected-row total that UpdateDataSet reports. Unchanged rows
@@ -192,12 +220,18 @@
         /// Sends the transngcchuc table with twenty-two parameters and no KO1 or Status. Those two
         /// columns, if the table has them, never reach this procedure. The count is four string
         /// columns, sixteen Decimal columns bac1 through bac16, and the two Int16 columns totkhung
-        /// and namnangluong.
+        /// and namnangluong. Returns 0 without building the command when no row has changed.
         /// </summary>
         public static int Updatengcchuc(DataSet ds)
         {
             int result = 0;
             string strCommand = "COMMON.sp_srem_Trans_ngcchuc";
+
+            // With nothing to send, the parameters below and the database call are skipped.
+            if (!HasRowsToSend(ds, "transngcchuc"))
+            {
+                return result;
+            }
 
             try
             {
@@ -698,12 +732,18 @@
         /// <summary>
         /// Sends the transqdgcbcc table with twelve parameters. That is Status and KO1, then shcc,
         /// the Int16 nam, the String ky, ghichu and four ma* code columns, the Boolean chon, and
-        /// the DateTime ngaydgia.
+        /// the DateTime ngaydgia. Returns 0 without building the command when no row has changed.
         /// </summary>
         public static int Updateqdgcbcc(DataSet ds)
         {
             int result = 0;
             string strCommand = "COMMON.sp_srem_Trans_qdgcbcc";
+
+            // With nothing to send, the parameters below and the database call are skipped.
+            if (!HasRowsToSend(ds, "transqdgcbcc"))
+            {
+                return result;
+            }
 
             try
             {
@@ -779,12 +819,18 @@
         /// <summary>
         /// Sends the transqdtao table with thirteen parameters, the widest history method. It mixes
         /// the Int32 namnh and namtn, the Boolean chon, the DateTime nvbang and string code
-        /// columns.
+        /// columns. Returns 0 without building the command when no row has changed.
         /// </summary>
         public static int Updateqdtao(DataSet ds)
         {
             int result = 0;
             string strCommand = "COMMON.sp_srem_Trans_qdtao";
+
+            // With nothing to send, the parameters below and the database call are skipped.
+            if (!HasRowsToSend(ds, "transqdtao"))
+            {
+                return result;
+            }
 
             try
             {
